The AuxWBDIF ADC generator assumes every acquisition runs to DoneWithHw. If a sequence stops after SetupTrigger, for example because arming or verification fails, the receiver stays running and the trigger stays set up. The next EarlyConfigure then shuts the trigger down with the new request's trigger settings, and the next SetupTrigger starts the already running receiver again. A ReBind that swaps or drops the receiver or trigger also leaves the old objects running, because later steps only reach the new ones. An unfinished acquisition should be released cleanly, using the settings it was actually set up with.

Today the generator tracks no hardware state of its own. SetupTrigger calls SetupTrigger on the bound trigger and, if that succeeds, calls Start(false) on the bound receiver. Nothing records that either happened. DoneWithHw stops and cleans up whatever receiver is bound now, then shuts down whatever trigger is bound now using m_Config.TriggerConfig. EarlyConfigure overwrites m_Config with the new request and then calls ShutdownTrigger on the bound trigger with that new config's TriggerConfig. Its comment calls this a shutdown of "any earlier trigger".

Those calls only line up if every acquisition that got through SetupTrigger also reaches DoneWithHw before the next EarlyConfigure or ReBind. I expect a sequencer probably skips the remaining steps when ArmTrigger or VerifyTrigger returns a failure code, and I have no guarantee that DoneWithHw still runs in that case. Two things go wrong if it does not. First, the shutdown in the next EarlyConfigure uses the wrong settings: m_Config has already been replaced, so the trigger set up with the old request's trigger config is torn down with the new request's config. Second, the receiver is never stopped. The next successful SetupTrigger calls Start(false) on a receiver that is still running from the abandoned run.

ReBind has a related gap. It assigns m_AuxWBDIFReceiver and m_AuxWBDIFTrigger straight from the hardware manager. If the manager now returns different objects, or null, the receiver that was started and the trigger that was set up are forgotten. DoneWithHw can then only reach the newly bound objects, so the old ones stay running with nothing left to release them.

The fix is to have the generator remember what it actually brought up. When the trigger setup succeeds in SetupTrigger, it records the trigger object and the SacqADCConfig whose TriggerConfig was used. Once Start(false) has returned, it records the receiver object. Two private helpers release that state. One stops and cleans up the remembered receiver. The other shuts down the remembered trigger with the remembered config and reports whether there was one. Each helper clears its fields before calling into the hardware, so a throwing Stop or ShutdownTrigger is not retried on the next release.

EarlyConfigure uses the helpers after a successful cast. It first releases any receiver still running, then releases any trigger still set up. Only when no trigger was remembered does it fall back to today's behaviour: shut down the bound trigger with the new config's TriggerConfig, provided the config and the trigger are not null. The comment about a null config has to change with this. A null config still skips the shutdown that uses the new settings, but it no longer skips releasing an abandoned acquisition, because that uses the remembered config.

ReBind now looks up the new objects into locals first. If the remembered receiver is not the same object as the one just looked up, it releases it. The same goes for the remembered trigger. Only then does it assign the fields. I compare with object.ReferenceEquals because identity is what matters: if the manager hands back the same receiver, the running acquisition must not be disturbed. Bind calls ReBind before anything has been set up, so on a first bind nothing is remembered and nothing is released. ReBind still returns false. I leave that return value alone because its meaning belongs to the base class contract.

DoneWithHw keeps its order and its unconditional Stop and CleanUpAcquisition on the bound receiver, and it clears the remembered receiver afterwards. For the trigger it uses the remembered config when there is one and m_Config otherwise, then clears both trigger fields. In a normal sequence the remembered config is the same object as m_Config, so the call is identical to today's. The fallback keeps today's call when SetupTrigger failed or was never reached. That includes the case where m_Config is null: the result is the same null dereference as now, and I am not turning this into a null-guard exercise. The comment in DoneWithHw about the receiver stopping first is still true.

I considered two simpler routes. One is to call DoneWithHw from EarlyConfigure. That does not help, because DoneWithHw reads m_Config, which EarlyConfigure has just replaced, so the shutdown would still use the new settings. It would also stop and clean up the receiver even when nothing was started, on every acquisition. The other is to move the shutdown in EarlyConfigure ahead of the assignment to m_Config. That fixes the settings only for the trigger, does nothing for the receiver, and does nothing for ReBind. Remembering the objects and config that were actually set up covers all three cases with one small piece of state.

Here is the first example. A run does EarlyConfigure(cfgA), LateConfigure, a successful SetupTrigger, then ArmTrigger returns sacqReturnFAILURE and the sequence ends without DoneWithHw. The next request calls EarlyConfigure(cfgB). Today the trigger gets ShutdownTrigger(cfgB.TriggerConfig), the receiver keeps running, and the following SetupTrigger calls Start(false) on it a second time. With the change, EarlyConfigure(cfgB) calls Stop and CleanUpAcquisition once on the receiver, then ShutdownTrigger(cfgA.TriggerConfig), and skips the shutdown with cfgB. The following SetupTrigger starts a stopped receiver.

Here is the second example. A run completes normally through DoneWithHw with cfgA, and then EarlyConfigure(cfgB) follows. DoneWithHw shuts down with cfgA.TriggerConfig both before and after the change, and it clears the remembered state. So EarlyConfigure(cfgB) finds nothing remembered and calls ShutdownTrigger(cfgB.TriggerConfig) exactly as today. Successful sequences therefore see no change in the calls made to the hardware.

There is one caveat. The remembered config is a reference, not a copy, because I have no way here to clone a trigger config. If a caller reuses one SacqADCConfig object across acquisitions and edits its TriggerConfig between them, the abandoned trigger is shut down with the edited settings. That is exactly what happens today, so such a caller loses nothing. SetupTrigger also still overwrites TriggerMode and ReceiverALevelCompensation in place before the trigger is set up, so the remembered config holds the values the trigger actually received.

Some edge cases need a decision. A second successful SetupTrigger without DoneWithHw in between overwrites the remembered fields and starts the receiver again, which is today's behaviour. I am not adding an early release there, to keep the step semantics unchanged. If Start throws, the receiver is not remembered, but the trigger already is, so the next EarlyConfigure or DoneWithHw still shuts it down. A ReBind that drops the trigger to null releases the old one, which also keeps DoneWithHw from seeing a remembered trigger with no bound trigger.

Tests should use stub receiver and trigger objects that count Stop, CleanUpAcquisition and ShutdownTrigger calls and record the trigger config passed in. They should pin down the following. After an abandoned run, the next EarlyConfigure stops the receiver once and shuts down with the old config, not the new one. A normal run followed by EarlyConfigure produces exactly today's calls. ReBind to a different receiver or trigger while an acquisition is active releases the old objects, and ReBind to the same objects releases nothing. A null config in EarlyConfigure still releases an abandoned acquisition but makes no shutdown call with new settings.

@@ -36,8 +36,20 @@
         public override bool ReBind(HardwareManager hwMgr) {
             // An "as" cast leaves the field null when the name is missing or the object has
             // another type.
-            m_AuxWBDIFReceiver = hwMgr.GetHardware("AuxWBDIFReceiver") as AuxWBDIFReceiver;
-            m_AuxWBDIFTrigger = hwMgr.GetHardware("AuxWBDIFTrigger") as AuxWBDIFTrigger;
+            AuxWBDIFReceiver receiver = hwMgr.GetHardware("AuxWBDIFReceiver") as AuxWBDIFReceiver;
+            AuxWBDIFTrigger trigger = hwMgr.GetHardware("AuxWBDIFTrigger") as AuxWBDIFTrigger;
+
+            // A receiver started or a trigger set up on an object that is being replaced (or
+            // dropped) is released first, because later steps only reach the newly bound objects.
+            if (m_StartedReceiver != null && !object.ReferenceEquals(m_StartedReceiver, receiver)) {
+                ReleaseStartedReceiver();
+            }
+            if (m_ActiveTrigger != null && !object.ReferenceEquals(m_ActiveTrigger, trigger)) {
+                ReleaseActiveTrigger();
+            }
+
+            m_AuxWBDIFReceiver = receiver;
+            m_AuxWBDIFTrigger = trigger;
 
             // if re-binding is to happen return true
             return false;
@@ -66,18 +78,26 @@
         public override bool EarlyConfigure(SacqBaseConfig config, SacqBaseResult result) {
             try {
                 // Parenthesized casts throw on a wrong type, and the exception is caught so the
-                // method returns false; a null config passes the cast and only skips the trigger
-                // shutdown.
+                // method returns false; a null config passes the cast and only skips the
+                // shutdown that uses the new trigger settings.
                 m_Config = (SacqADCConfig)config;
                 m_Result = (SacqADCResult)result;
             } catch (System.InvalidCastException) {
                 return false;
             }
 
-            if (m_Config != null) {
-                if (m_AuxWBDIFTrigger != null) {
-                    // Shuts down any earlier trigger before the new acquisition is configured.
-                    m_AuxWBDIFTrigger.ShutdownTrigger(m_Config.TriggerConfig);
+            // An earlier acquisition that never reached DoneWithHw may still have the receiver
+            // running; it is stopped before the new acquisition is configured.
+            ReleaseStartedReceiver();
+
+            // Shuts down any earlier trigger before the new acquisition is configured. A trigger
+            // still set up by an unfinished acquisition is shut down with the settings it was set
+            // up with; otherwise the new settings are used.
+            if (!ReleaseActiveTrigger()) {
+                if (m_Config != null) {
+                    if (m_AuxWBDIFTrigger != null) {
+                        m_AuxWBDIFTrigger.ShutdownTrigger(m_Config.TriggerConfig);
+                    }
                 }
             }
 
@@ -119,8 +139,15 @@
 
             if (m_Config != null) {
                 if (m_AuxWBDIFTrigger != null && m_AuxWBDIFTrigger.SetupTrigger(m_Config.TriggerConfig, abortHandler)) {
-                    // The receiver is started only after the trigger setup has succeeded.
+                    // The trigger and the config it was set up with are remembered, so that an
+                    // acquisition abandoned after this point can still be shut down correctly.
+                    m_ActiveTrigger = m_AuxWBDIFTrigger;
+                    m_ActiveTriggerConfig = m_Config;
+
+                    // The receiver is started only after the trigger setup has succeeded, and is
+                    // remembered as running once Start has returned.
                     m_AuxWBDIFReceiver.Start(false);
+                    m_StartedReceiver = m_AuxWBDIFReceiver;
                     retVal = SacqReturnCODE.sacqReturnOK;
                 }
             }
@@ -177,10 +204,16 @@
                 m_AuxWBDIFReceiver.Stop();
                 m_AuxWBDIFReceiver.CleanUpAcquisition();
             }
+            m_StartedReceiver = null;
 
             if (m_AuxWBDIFTrigger != null) {
-                m_AuxWBDIFTrigger.ShutdownTrigger(m_Config.TriggerConfig);
-            }
+                // The trigger is shut down with the settings it was set up with when SetupTrigger
+                // succeeded, and with the stored config otherwise.
+                SacqADCConfig shutdownConfig = m_ActiveTriggerConfig != null ? m_ActiveTriggerConfig : m_Config;
+                m_AuxWBDIFTrigger.ShutdownTrigger(shutdownConfig.TriggerConfig);
+            }
+            m_ActiveTrigger = null;
+            m_ActiveTriggerConfig = null;
 
             return true;
         }
@@ -203,6 +236,38 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Stops and cleans up the receiver started by the last successful SetupTrigger, if
+        /// DoneWithHw has not already done so.
+        /// </summary>
+        private void ReleaseStartedReceiver() {
+            if (m_StartedReceiver != null) {
+                AuxWBDIFReceiver receiver = m_StartedReceiver;
+                m_StartedReceiver = null;
+                receiver.Stop();
+                receiver.CleanUpAcquisition();
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the trigger set up by the last successful SetupTrigger with the settings it
+        /// was set up with. Returns true when there was such a trigger to shut down.
+        /// </summary>
+        private bool ReleaseActiveTrigger() {
+            if (m_ActiveTrigger == null) {
+                return false;
+            }
+
+            AuxWBDIFTrigger trigger = m_ActiveTrigger;
+            SacqADCConfig triggerConfig = m_ActiveTriggerConfig;
+            m_ActiveTrigger = null;
+            m_ActiveTriggerConfig = null;
+            trigger.ShutdownTrigger(triggerConfig.TriggerConfig);
+            return true;
+        }
+        #endregion
+
         #region Protected Members
         /// <summary>
         /// Aux WBDIF Receiver hardware
@@ -237,6 +302,18 @@
         /// </summary>
         private SacqADCConfig m_Config;
         private SacqADCResult m_Result;
+
+        /// <summary>
+        /// Receiver started by the last successful SetupTrigger and not yet stopped, or null.
+        /// </summary>
+        private AuxWBDIFReceiver m_StartedReceiver;
+
+        /// <summary>
+        /// Trigger set up by the last successful SetupTrigger and not yet shut down, together with
+        /// the config whose trigger settings it was set up with, or null.
+        /// </summary>
+        private AuxWBDIFTrigger m_ActiveTrigger;
+        private SacqADCConfig m_ActiveTriggerConfig;
         #endregion
     }
 }
